Listing global infra segments returns only one result page per server. To see every segment, a user has to read the cursor from each page and call the cmdlet again. With several servers that means separate calls, because one cursor goes to all of them.

Please add an optional `-AllPages` switch that makes the cmdlet carry on until each server has no further page, writing each page as it arrives. If a server hands back the very cursor it was just sent, the cmdlet should fail rather than loop forever. Calls without the switch must behave as they do today.

Today ProcessSingleServer makes exactly one GlobalInfraListAllInfraSegments call with the bound Cursor, writes the returned SegmentListResult and ends. The comment beside WriteObject says so openly: the page goes out as a single object and no further pages are fetched. The class description calls the output a paginated list, so anyone with more segments than fit in a page gets a partial answer and has to notice the cursor on it.

Continuing by hand is tolerable against one server and awkward against several. The comment above ProcessRecord notes that the same Cursor goes to every server although a cursor comes from one server's result page. A caller with 3 servers gets 3 results, each probably with its own cursor, and cannot feed them back in one call without sending every cursor to every server. Only the code that talks to a single server knows which cursor belongs to it, so that is where following pages fits.

I make this opt-in through a SwitchParameter called AllPages. Fetching everything by default would change how many objects existing scripts receive and how many requests they cause, and a script that already walks the cursor itself would get pages twice. The switch does not bind from the pipeline: it is a choice about the whole invocation, not something a piped record should turn on. I also keep writing whole SegmentListResult objects instead of merging them or unrolling the segments, so the output type stays the same and each page reaches the pipeline as soon as it arrives.

The request moves into a do/while loop with a local cursor that starts as the Cursor parameter. Assigning to the parameter itself would be shorter but wrong: ProcessSingleServer runs once per server, so the second server would begin wherever the first one stopped. The loop body always runs once, and without AllPages the next cursor is null, which ends it after that one request. The positional argument order stays as it is, with only the first argument now coming from the local variable.

Take one server whose pages carry the cursors "c1", "c2" and then none, called with no Cursor. The present lines send null, write the first page and finish, leaving the caller with "c1" in hand. The new lines do the same without the switch. With AllPages they send null, "c1" and "c2", write three results in that order, and stop because the third page has no cursor. If the caller passes "c1" along with the switch, two requests go out, "c1" and "c2", so resuming from the middle also works.

The risky case is a server that answers with the cursor it was just given. Sending "c1" and getting "c1" back would request the same page for ever. I throw an InvalidOperationException there, after that page has been written. Stopping quietly would pass off an incomplete list as a complete one, which is exactly what someone using AllPages wants to avoid. As with any other exception from one server, the servers after it are then not queried. This compares only neighbouring cursors; a longer cycle would need a set of seen values, which I consider too much for so unlikely a fault.

One assumption needs checking: that SegmentListResult exposes the cursor as a string property named Cursor. The existing remark that a cursor comes from a result page makes that very likely, and the compiler settles it. Two pieces of help also have to move along: the class description should mention the switch, and the ProcessRecord remark that 3 servers give 3 results per record holds only without it.

Tests should pin the single request when the switch is absent, even if the page carries a cursor. With the switch they should pin the sequence of cursors sent, an empty string ending the loop just like null, and the exception on an unchanged cursor. A case with two servers matters most: the second must start from the caller's Cursor, not from the last one the first server returned.

@@ -11,6 +11,7 @@
     /// <summary>
     /// <para type="synopsis">Implements GET /global-infra/segments.</para>
     /// <para type="description">Paginated list of Infra Segments.</para>
+    /// <para type="description">One page per server is returned, unless AllPages is given.</para>
     /// <para type="description">GET /global-infra/segments</para>
     /// <para type="description">Required privileges: Logical Switches. Read</para>
     /// </summary>
@@ -87,6 +88,17 @@
         }
 
         /// <summary>
+        /// <para type="description">Keep requesting pages from each server until it has no further page.
+        /// Every page is written as a separate result. PageSize applies to each request, and a given
+        /// Cursor sets the page to start from.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// <para type="description">Run cmdlet against a specified list of servers</para>
         /// </summary>
         [Parameter(Mandatory = false)]
@@ -119,7 +131,8 @@
 
         /// <summary>
         /// The same Cursor and filters go to every server, even though a cursor comes from one
-        /// server's result page. With 3 servers, 3 list results are written per record.
+        /// server's result page. With 3 servers, 3 list results are written per record. With
+        /// AllPages there can be more, as each server then goes on with its own cursors.
         /// </summary>
         protected override void ProcessRecord() {
             // Iterate over all resolved servers
@@ -138,12 +151,28 @@
 
             var input = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
 
-            // The arguments are positional and must match the binding's parameter order exactly.
-            // Swapping two bool? or string arguments would still compile.
-            EvteTo.Bindings.Nsx.Policy.Model.SegmentListResult result = input.GlobalInfraListAllInfraSegments(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SegmentType, SortAscending, SortBy);
-            // The whole page is written as a single object, not enumerated, and no further pages
-            // are fetched here.
-            WriteObject(result);
+            // A local copy, because the next server must start from the caller's Cursor again.
+            string pageCursor = Cursor;
+            bool hasNextPage;
+
+            do {
+                // The arguments are positional and must match the binding's parameter order exactly.
+                // Swapping two bool? or string arguments would still compile.
+                EvteTo.Bindings.Nsx.Policy.Model.SegmentListResult result = input.GlobalInfraListAllInfraSegments(pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SegmentType, SortAscending, SortBy);
+                // The whole page is written as a single object, not enumerated.
+                WriteObject(result);
+
+                // Without AllPages the first page is also the last one.
+                string nextCursor = AllPages.IsPresent ? result.Cursor : null;
+                hasNextPage = !string.IsNullOrEmpty(nextCursor);
+
+                // An unchanged cursor would request the same page forever.
+                if (hasNextPage && nextCursor == pageCursor) {
+                    throw new System.InvalidOperationException("The server returned the same cursor that it was sent. The remaining pages cannot be retrieved.");
+                }
+
+                pageCursor = nextCursor;
+            } while (hasNextPage);
         }
 
     }
